The land property search only runs when the user clicks Search, and the list can only be picked from with OK or a double-click. Someone looking up several parcels has to move between keyboard and mouse for each one. The list should follow the typed text once typing pauses, the Down key in the search box should lead to the first result, and Enter in the list should open the chosen record. Text that is too short should leave the list alone, and a list the user has already moved into must not change underneath them. The Search button should keep working as it does now.

The search runs from one place only. btnSearch_Click checks txtSearch.Text.Length > 2 and calls LoadLandProperties, which trims the text, asks the repository for matching records, fills dgLandProperties and clears the selection. Nothing in the constructor reacts to typing, so a user who changes the text keeps looking at results for the previous text until the button is clicked. The file's opening comment names OK and a double-click as the ways to take a row, so the keyboard has no direct route from the text to a record.

I want the whole lookup to work from the keyboard: type, pause, press Down, press Enter. That needs three things: a search that starts itself, a way from the text box into the list, and a way to accept the current row from the list. They belong together, because a live list that still needs the mouse to pick from it solves only half of the problem.

The simplest live search would call LoadLandProperties from TextChanged. I reject that because each keystroke past the second would query the repository, and the call is synchronous, so typing would probably stutter on a large table. A timer that restarts on every change and fires after 400 milliseconds of quiet gives one query per pause. I use the Windows Forms timer because it ticks on the UI thread, where the grid may be touched directly, and I write its full name because the short name Timer can clash with the one in System.Threading.

The tick first stops the timer, so a message box shown for a failed search cannot be followed by another tick while it is open. Then it trims the text and searches only if more than two characters remain and the text differs from the last one that filled the grid. That last text is recorded at the end of LoadLandProperties, after the grid is filled, so a search that throws is not remembered as done. Recording it there also covers searches started by the button.

Take the text "lot 12". Today, typing it does nothing until the button is clicked, and then the repository receives "lot 12". With the timer, a pause after the last character sends the same "lot 12" without a click. If the user then adds a trailing space, the trimmed text is still "lot 12", so the tick does nothing and a row already selected stays selected. Clicking Search on the same text still queries again, which is useful when someone wants fresh records.

Now take three spaces. The button's check counts untrimmed characters, so 3 > 2 passes and the repository is asked for an empty text. I leave that alone, since the button is a deliberate act and its behaviour should not shift here. An automatic search is different: nobody asked for it, so it counts trimmed characters, finds 0 and leaves the list as it is. The same goes for text cut back to two characters: the earlier results stay, just as they do now when Search is clicked on text that short.

A list that refreshes by itself brings a new hazard. If the user types and then at once double-clicks a row, a tick between the two clicks could put a different record under the pointer. I therefore stop the timer when the grid receives focus. From then on the user is choosing from what is displayed, and the list holds still. The cost is that the last few characters may go unsearched in that case, but typing again or clicking Search picks them up. The button handler stops the timer too, so a click is not followed by a pointless tick.

Down in the search box runs the tick handler first, so the list matches the text even if the pause has not elapsed, and then enters the list if it has rows. Two separate states matter here. The comment in LoadSelected says the row comes from the current cell and not from SelectedRows, while btnOK.Enabled depends on exactly one selected row. Setting the current cell alone is not enough, because after ClearSelection the first row may already hold the current cell, and assigning the same cell again selects nothing. So I set the cell, clear the selection and select the first row explicitly. The cell is taken from the first visible column, because the grid refuses a current cell in a hidden one.

Enter in the grid normally moves to the next row. I mark the key as handled and go through btnOK_Click, but only when btnOK is enabled, so the keyboard obeys the same single-row rule as the button.

The timer must not outlive the dialog. frmLand creates a new search form and calls ShowDialog on it, and a modal form is not disposed merely by closing, so I stop the timer on FormClosed. I also release it on Disposed, which covers a form that is created and disposed without being shown. The constructor keeps its signature, so both frmLand and the existing test compile as before.

A test should pin down that a pause after "lot 12" fills the grid without a click, that three spaces do not trigger an automatic search, and that a trailing space keeps the selection. It should also check that Down leaves exactly one selected row, with the current cell in that same row, and that Enter there loads that record. Timer ticks need a running message loop, so such a test has to pump messages.

@@ -1,5 +1,6 @@
 /*
- * Searches land properties by the typed text, lists them in a grid and, on OK or a double-click,
+ * Searches land properties by the typed text, on the Search button or once typing pauses, lists
+ * them in a grid and, on OK, Enter in the grid or a double-click,
  * loads the current row's record into the UcLand of the frmLand given to the constructor. Both ids
  * are copied onto the control before its reset and load. The owning form's toolbar buttons are
  * then enabled, so the record appears in edit mode but read-only.
@@ -13,25 +14,44 @@
         /// The land form the chosen property is loaded into.
         /// </summary>
         frmLand _frm;
+        /// <summary>
+        /// Runs the search once typing has paused; every change of the text restarts it.
+        /// </summary>
+        readonly System.Windows.Forms.Timer _searchTimer = new System.Windows.Forms.Timer { Interval = 400 };
+        /// <summary>
+        /// The trimmed text of the last search that filled the grid, null before the first one.
+        /// </summary>
+        string _searchedText;
         public frmSearchLandProperty(frmLand frm)
         {
             InitializeComponent();
             Helper.LoadFormIcon(this);
             _frm = frm;
+            _searchTimer.Tick += searchTimer_Tick;
+            txtSearch.TextChanged += (s, e) => { _searchTimer.Stop(); _searchTimer.Start(); };
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            dgLandProperties.KeyDown += dgLandProperties_KeyDown;
+            // A list the user has moved into must not be refilled while a row is being picked.
+            dgLandProperties.Enter += (s, e) => _searchTimer.Stop();
+            FormClosed += (s, e) => _searchTimer.Stop();
+            Disposed += (s, e) => _searchTimer.Dispose();
         }
 
         private void LoadLandProperties()
         {
-            HelperLoadRecords.LandPropertiesSearchDatagridView(Factory.LandPropertiesRepository().GetViewRecordsBySearch(txtSearch.Text.Trim()), dgLandProperties);
+            string text = txtSearch.Text.Trim();
+            HelperLoadRecords.LandPropertiesSearchDatagridView(Factory.LandPropertiesRepository().GetViewRecordsBySearch(text), dgLandProperties);
             // Clearing the selection raises SelectionChanged with no selected rows, so OK stays
             // disabled until the user picks a row.
             dgLandProperties.ClearSelection();
+            _searchedText = text;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
+                _searchTimer.Stop();
                 // A search needs more than 2 characters, as the owner search does.
                 if (txtSearch.Text.Length > 2)
                 {
@@ -41,6 +61,44 @@
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            _searchTimer.Stop();
+            try
+            {
+                // Spaces do not count here, and a text already listed is not searched again.
+                string text = txtSearch.Text.Trim();
+                if (text.Length > 2 && text != _searchedText)
+                {
+                    LoadLandProperties();
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.MessageBoxError(ex.Message);
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The list is brought up to date with the text before it is entered.
+            searchTimer_Tick(sender, e);
+            if (dgLandProperties.Rows.Count > 0)
+            {
+                dgLandProperties.Focus();
+                // LoadSelected reads the current cell and OK needs a selected row, so both are set.
+                int column = dgLandProperties.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                dgLandProperties.CurrentCell = dgLandProperties.Rows[0].Cells[column];
+                dgLandProperties.ClearSelection();
+                dgLandProperties.Rows[0].Selected = true;
             }
         }
 
@@ -88,6 +146,16 @@
             btnOK.Enabled = dgLandProperties.SelectedRows.Count == 1;
         }
 
+        private void dgLandProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter takes the row as OK does, instead of moving to the next one.
+            if (e.KeyCode == Keys.Enter && btnOK.Enabled)
+            {
+                e.Handled = true;
+                btnOK_Click(sender, e);
+            }
+        }
+
         private void dgLandProperties_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex < 0)
